The cert command can show the configured HTTPS certificate and set a new one by thumbprint, but it gives no help in finding that thumbprint. An administrator replacing an expiring certificate has to leave the tool and look through the certificate store some other way.

Please add "tokenvault cert list". It should print the thumbprint, subject and expiry of every certificate in the personal store that has a private key and that the tool can look up, latest expiry first, marking the configured one and any that have expired. The usage texts should mention it. What "show" and "set" do must stay the same.

The command has two working subcommands, and there is a gap between them. "show" prints the thumbprint that is already configured, and "set" needs a thumbprint that the user already knows. Nothing here says which thumbprints exist. The set usage text only says that its argument is the thumbprint of the certificate, which is no help to someone who has just installed a renewed certificate and does not have its forty hex digits to hand. Typing "tokenvault cert list" today reaches no case of its own, and as the header comment says, any other subcommand prints usage.

The natural place for the answer is a third subcommand beside the other two. The alternative I consider is to let "set" accept a subject name. That looks convenient but is ambiguous in exactly the situation that matters: after a renewal the old and new certificates usually share a subject, so the command would have to guess or refuse. Listing the candidates and leaving the choice to the user keeps "set" strict, and it also helps someone who only wants to see what is installed.

What to list follows from what "set" asks for. A certificate without a private key is no use for HTTPS, so I leave those out. Expired certificates stay in the list with a mark. Hiding them would make a certificate that the user knows is installed vanish without explanation, while a mark explains at once why it is a poor choice. The configured one is marked too, since the first question on reading such a list is which entry the service is set to use.

For reading the store, CertificateProvider is called here only with a thumbprint, so it cannot enumerate anything. X509Store from the standard library can. I do not know from this code whether the provider searches the current user's store, the machine's store or both, and that still has to be checked. Rather than copy a guess, I read both personal stores and then ask the provider about each candidate with the same two false arguments that "show" passes, keeping only those for which it returns something. The list then follows the tool's own lookup even if that lookup changes, at the cost of one extra lookup per certificate, which is nothing for a command typed by hand.

The order of the filtering steps matters. The same certificate can sit in both stores, once with its key and once without. If I removed duplicates by thumbprint first, the copy without a key could win, and the certificate would then be dropped altogether. So the private key test comes first and the removal of duplicates second. After that I sort by NotAfter descending, which puts a freshly renewed certificate at or near the top, above the one it replaces.

Opening a store can fail, for instance where the platform has no machine-wide personal store. One store that cannot be opened should not hide what the other holds, so I catch CryptographicException around the open call alone, print which location failed and why, and carry on with an empty result for it. I open read-only and only if the store exists, so that listing never creates a store as a side effect. If nothing is left after filtering, a plain sentence says so, because empty output would look like a malfunction.

A concrete case: the store holds two certificates with keys, both with subject CN=vault.example. One has a thumbprint starting 3F, expired on 1 March 2024, and is the configured one; the other starts 9C and expires on 1 March 2035. Today "cert list" prints the usage text and neither thumbprint. With the new subcommand the 9C entry comes first without marks, and the 3F entry follows with " (configured) (expired)" after its thumbprint. Each entry has its subject and its expiry in UTC below, and the user can copy the 9C value straight into "cert set".

The configured mark compares the setting with the certificate's thumbprint, ignoring case and surrounding spaces, because a value typed into the settings by hand may be in lower case. A missing setting matches no certificate, so nothing is marked and the list still works before HTTPS has ever been configured. That is probably the most common first use.

The subject and expiry lines should look the same in "show" and in the list, so I move them into a small shared method that both call. Its parameter is X509Certificate2, which is probably what the provider returns, given the Subject and NotAfter members used on its result. The text and order of what "show" prints do not change. Both usage texts gain a mention of the new subcommand, and the header and class comments need the same addition, or they would describe only part of the command. The constructor keeps its signature, so the transient registration and the factory that resolves this class at startup work as before.

Tests should pin down that a certificate without a key is absent, that one present in both stores appears once, and that a copy with a key survives when the other copy has none. They should also cover the order by expiry, both marks separately and together, a lower-case configured value, and the message for an empty result. For "show", a check that the subject and expiry lines are unchanged is enough to guard the shared method.

@@ -1,14 +1,20 @@
 /*
  * Handles the "cert" command line. "show" prints the configured HTTPS certificate thumbprint and,
- * when the certificate is in the store, its subject and expiry. "set" looks up a certificate by
+ * when the certificate is in the store, its subject and expiry. "list" prints the same details for
+ * each certificate with a private key in the personal store. "set" looks up a certificate by
  * thumbprint and writes its thumbprint to the app settings. Any other or missing subcommand prints
  * usage, as does "set" without a thumbprint.
  */
+using System.Linq;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
+
 namespace TokenVault.CLI;
 
 /// <summary>
 /// Shows or changes the certificate of the service's HTTPS port (AppSettings:HttpsCertificateThumbprint
-/// in appsettings.json); the service uses a new one from its next start.
+/// in appsettings.json), or lists the certificates to choose from; the service uses a new one from
+/// its next start.
 /// </summary>
 [ProcessorBehavior("cert")]
 internal class CertCommandProcessor : CommandProcessor
@@ -30,6 +36,10 @@
                 ShowCertificate();
                 break;
 
+            case "list":
+                ListCertificates();
+                break;
+
             case "set":
                 var thumbprint = arguments.TakeNext(false);
                 if (thumbprint != null) SetCertificate(thumbprint);
@@ -40,7 +50,7 @@
     must be in the personal certificate store, with its private key.
 
     Arguments:
-        <THUMBPRINT>    The thumbprint of the certificate.
+        <THUMBPRINT>    The thumbprint of the certificate, as printed by tokenvault cert list.
 ");
                 break;
 
@@ -52,6 +62,7 @@
 
     Commands:
         show    Show the certificate that the service uses for HTTPS.
+        list    List the certificates with a private key in the personal certificate store.
         set     Use the certificate with the given thumbprint from the next start of the service.
 ");
                 break;
@@ -80,6 +91,58 @@
             return;
         }
 
+        PrintSubjectAndExpiry(certificate);
+    }
+
+    private void ListCertificates()
+    {
+        var configured = configuration["AppSettings:HttpsCertificateThumbprint"]?.Trim();
+        // Copies without a private key go first, so that they cannot displace a usable copy of the
+        // same certificate. The provider then confirms that the tool can look up each one.
+        var certificates = ReadPersonalStore(StoreLocation.CurrentUser)
+            .Concat(ReadPersonalStore(StoreLocation.LocalMachine))
+            .Where(certificate => certificate.HasPrivateKey)
+            .DistinctBy(certificate => certificate.Thumbprint)
+            .Where(certificate => CertificateProvider.GetCertificateFromStore(certificate.Thumbprint, false, false) != null)
+            .OrderByDescending(certificate => certificate.NotAfter)
+            .ToList();
+        if (certificates.Count == 0)
+        {
+            Console.WriteLine("No certificate with a private key was found in the personal certificate store.");
+            return;
+        }
+
+        foreach (var certificate in certificates)
+        {
+            var marks = "";
+            if (string.Equals(certificate.Thumbprint, configured, StringComparison.OrdinalIgnoreCase)) marks += " (configured)";
+            // NotAfter is in local time.
+            if (certificate.NotAfter < DateTime.Now) marks += " (expired)";
+            Console.WriteLine($"    {"Thumbprint",-10} : {certificate.Thumbprint}{marks}");
+            PrintSubjectAndExpiry(certificate);
+            Console.WriteLine();
+        }
+    }
+
+    private static X509Certificate2[] ReadPersonalStore(StoreLocation location)
+    {
+        using var store = new X509Store(StoreName.My, location);
+        try
+        {
+            store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+        }
+        catch (CryptographicException exception)
+        {
+            // The other location may still have certificates to list.
+            Console.WriteLine($"The {location} certificate store cannot be opened: {exception.Message}");
+            return Array.Empty<X509Certificate2>();
+        }
+
+        return store.Certificates.Cast<X509Certificate2>().ToArray();
+    }
+
+    private static void PrintSubjectAndExpiry(X509Certificate2 certificate)
+    {
         Console.WriteLine($"    {"Subject",-10} : {certificate.Subject}");
         // Shown in UTC in the universal sortable form, which ends in "Z".
         Console.WriteLine($"    {"Expires",-10} : {certificate.NotAfter.ToUniversalTime():u}");
